RPLink is meant to be run by a setup program, but every problem it meets is reported only through a modal message box: the "close Microsoft Project" warning and the manual-steps text when the macro file cannot be opened. In an unattended install no one clicks OK, so the installer hangs, and the process ends the same way whether the toolbar was installed or not. Add an optional quiet switch, next to /Install, /Uninstall, /Prof and /Lite, under which no message box ever appears and the outcome is reported through the process exit code.

Today Main takes one string, finds the /Install, /Uninstall, /Prof and /Lite switches with IndexOf, cuts each one out, and trims what is left to get the target folder. RPLinkMSProject.InstallToolbarMacro then checks the current user's registry for Project 11.0, 12.0 and 14.0, looks for a running Project window with FindWindow, and calls InstallToMSPRoject2003, which starts a hidden Project, lowers AutomationSecurity, opens the setup or removal .mpp file and quits.

Two of those paths stop on MessageBox.Show. If the window class "JWinproj-WhimperMainClass" is found, the user is asked to close Project and click OK. If anything in the try block throws, the catch quits the hidden Project and shows the manual steps with the full file path. Both boxes are modal and have only an OK button, so a setup program that runs RPLink without a user at the screen waits on them for ever. Apart from a crash, nothing tells the caller which way it went: every return path leaves the exit code at its default, so success, "no Project installed" and "file could not be opened" look the same from outside.

The program is already tested on exactly this line: the test asserts that the process either exits or sits on a message box, never both. That pins the interactive behaviour, which I want to keep as it is. So the new mode has to be opt-in, spelled like the other switches, and every existing argument string has to give the same result as before.

I parse /Quiet the same way the other switches are parsed: IndexOf, then Remove of its six characters, after the /Lite block. None of the existing switch names contains "/Quiet" or is contained in it, so the order among them does not matter. Take "C:\RP /Uninstall /Quiet". Under the present lines, /Uninstall is cut out at index 6, leaving "C:\RP  /Quiet"; Trim changes nothing, so the target folder becomes "C:\RP  /Quiet" and the macro path "C:\RP  /Quiet\RemoveRP42_MSP2003.mpp". FileOpen fails and the manual-steps box appears showing that odd path. Under the new lines "/Quiet" is cut out as well, the rest trims to "C:\RP", bQuiet is true, and the removal file is "C:\RP\RemoveRP42_MSP2003.mpp" as intended.

How to carry the flag into RPLinkMSProject: InstallToolbarMacro is public, and other code may call it with its three arguments. I would rather not change that signature, so I give the class a public Quiet property, false by default, and Main sets it before the call. A caller that never touches the property gets exactly today's behaviour.

For reporting I use Environment.ExitCode, which lives in System and lets Main stay void. I considered changing Main to return int, but that is a larger change to the entry point for no gain. The codes are public constants on RPLinkMSProject so a setup script author has one place to read them: 1 when none of the three registry keys exists, 2 when Project is running, 3 when opening the macro file throws, and 4 when the macro file does not exist. Success leaves the code at 0.

I set these codes only in quiet mode. Without /Quiet the message box is the report, and a setup script that runs RPLink today probably treats any non-zero code as a failed step. Returning 1 for "no Project here", which is a perfectly normal case, would suddenly break such scripts. Keeping the codes behind the switch means only callers that asked for them see them.

The running-Project case needs the most thought. Interactively, the warning does not really wait: once OK is clicked the code goes on, on the hope that the user closed Project first. In quiet mode there is no one to close it. Going on would create an ApplicationClass while the user's Project is open; Project probably hands back the running instance rather than a fresh one, and the later Quit with pjDoNotSave would then close the user's session and drop their unsaved work. So in quiet mode I stop there, with code 2, and install nothing. The installer can then tell the user itself or retry later. The comment above that block says the warning does not wait; I keep that and add that in quiet mode the run ends there instead.

The missing-file case is there for the same reason as the codes: an installer log should say whether the folder was wrong or Project refused the file. If the file is missing, FileOpen fails anyway, but only after a hidden Project has been started and the fixed five-second sleep has passed. In quiet mode I check File.Exists on the full macro path before the try block and return with code 4. System.IO is already imported, so no new using is needed. I leave the interactive path alone here: it goes on to the manual-steps box as today, which already names the full path, so the user can see what is wrong.

In the catch block the hidden Project is still quit first, exactly as now, and only then does quiet mode set code 3 and return instead of building and showing the manual text. If Quit itself throws inside the catch, that behaviour is unchanged in both modes. The comment over the catch says the user is shown the manual steps; I extend it so it says quiet mode sets the exit code instead. The registry comment says nothing happens when no key exists, which stays true interactively, and I add the quiet-mode code there too.

Edge cases. The switch is case-sensitive, like the others: "/quiet" is not recognised and ends up in the folder path, as "/lite" would today. If args.Length is not 1, Main still returns before any parsing, so quiet mode cannot report that case; the exit code stays 0. I note that limit in the header comment so nobody expects otherwise. The message text that names only 2003/2007 and speaks of installing even on removal is left as it is; it is not part of this change.

The header comment in Main lists the switches with numbers; I add the quiet switch as item 5 together with the four exit codes, so the usage lives in one place next to the parsing.

A test for this should run RPLink with "<folder> /Quiet" in each case it can arrange and assert that the process exits on its own without any window, using the same exited-versus-message-box check as today, and that the exit code matches: 4 for a folder without the .mpp file, 1 on a machine with no Project keys, 2 with a Project window open. A second check should run the same case without /Quiet and confirm that it still waits on a message box, or still exits, as before, with exit code 0.

@@ -19,6 +19,11 @@
         // *** 4) optional /Prof or /Lite
         // *** /Prof: DEFAULT. use buttons using professional version of RP
         // *** /Lite: use buttons using the lite version of RP
+        // *** 5) optional /Quiet. Show no message box; report the outcome through the exit code:
+        // *** 0: done, 1: no Microsoft Project for the current user, 2: Microsoft Project is running
+        // ***    (nothing is installed), 3: the macro file could not be opened, 4: the macro file
+        // ***    does not exist. Without /Quiet the exit code is left as it is.
+        // *** A wrong argument count ends before /Quiet is seen, so it is not reported.
         [STAThread]
         private static void Main(string[] args)
         {
@@ -56,9 +61,17 @@
                 bProf = false;
                 strArgument1 = strArgument1.Remove(index, 5);
             }
+            bool bQuiet = false;
+            index = strArgument1.IndexOf("/Quiet");
+            if (index >= 0)
+            {
+                bQuiet = true;
+                strArgument1 = strArgument1.Remove(index, 6);
+            }
 
             string strTargetDir = strArgument1.Trim();
             RPLinkMSProject rp = new RPLinkMSProject();
+            rp.Quiet = bQuiet;
             rp.InstallToolbarMacro(strTargetDir,bInstall, bProf);
         }
     }
@@ -67,6 +80,15 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        // Exit codes set in quiet mode only; without Quiet the exit code is left as it is.
+        public const int ExitNoMSProject = 1;
+        public const int ExitMSProjectRunning = 2;
+        public const int ExitMacroFailed = 3;
+        public const int ExitMacroNotFound = 4;
+
+        // When true, no message box is shown and the outcome is reported through the exit code.
+        public bool Quiet { get; set; }
 
         public void InstallToolbarMacro(string strTargetDir, bool bInstall, bool bProf)
         {
@@ -80,16 +102,25 @@
             RegistryKey rkMicrosoftProject2010 = rk.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\MS Project");
             
             // Only the current user's registry keys for versions 11.0, 12.0 and 14.0 are checked;
-            // if none exists, nothing happens.
+            // if none exists, nothing is installed; in quiet mode the exit code says so.
             if(rkMicrosoftProject2003 == null && rkMicrosoftProject2007 == null && rkMicrosoftProject2010 == null)
+            {
+                if (Quiet) Environment.ExitCode = ExitNoMSProject;
                 return;
+            }
 
             IntPtr hwnd = FindWindow("JWinproj-WhimperMainClass", null);
 
             // The warning does not wait for Project to close; once OK is clicked, the code goes on
-            // either way.
+            // either way. In quiet mode nobody can close Project, so the run ends here instead of
+            // driving the copy the user has open.
             if (!hwnd.Equals(IntPtr.Zero))
             {
+                if (Quiet)
+                {
+                    Environment.ExitCode = ExitMSProjectRunning;
+                    return;
+                }
                 string strMessage = "Please close Microsoft® Project and then click OK";
                 MessageBox.Show(strMessage, "Integration with Microsoft® Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -114,6 +145,14 @@
             if (bInstall)
                 strMacroName = strTargetDir + "\\" + strInstallMacroName;
             else strMacroName = strTargetDir + "\\" + strUninstallMacroName;
+
+            // In quiet mode a missing macro file gets its own exit code, before a hidden Project
+            // is started for nothing.
+            if (Quiet && !File.Exists(strMacroName))
+            {
+                Environment.ExitCode = ExitMacroNotFound;
+                return;
+            }
             ApplicationClass p = null;
             try
             {
@@ -143,8 +182,13 @@
             catch (Exception)
             {
                 // On any failure, the hidden Project, if started, is quit and the user is shown the
-                // manual steps with the full file path.
+                // manual steps with the full file path; in quiet mode the exit code is set instead.
                 if (p != null) p.Quit(PjSaveType.pjDoNotSave);
+                if (Quiet)
+                {
+                    Environment.ExitCode = ExitMacroFailed;
+                    return;
+                }
                 string strMessage = "";
                 strMessage += "To install RiskyProject toolbar in Microsoft Project 2003/2007:\n\n1. Start Microsoft Project\n2. Open file ";
                 strMessage += strMacroName;
